Several ad tests count the controller's static close and reward events by hand. Each one declares counters and delegates, subscribes each delegate, and then unsubscribes the same delegate in a finally block. That is nine lines of bookkeeping in the FAN rewarded test alone, and a mismatched pair would leave a handler counting into later tests. Tests should be able to count all three events through one disposable recorder. The suite should also check that the recorder stops counting once disposed. It is also missing the mirror of the FAN rewarded check: an interstitial close must not be reported as a rewarded reward or close.

The tests drive the ad controller through a host. Three of them also watch the controller's static events: OnInterstitial_Closed, OnRewarded_Rewarded and OnRewarded_Closed. The header comment explains why they need care. The events are static and outlive each host, so a handler left attached keeps counting into whatever test runs next. Today each test guards against that by hand. It declares int counters, stores a lambda in a local of type AdsController2.InterstitialEvent or AdsController2.RewardedEvent, adds it with +=, runs the body in a try, and removes the same local with -= in a finally.

The pattern works, but it is written out three times. The weak spot is the pairing. The removal must use the stored delegate, not a fresh lambda, and each += must have a matching -=. FanRewardedVideoReportsItsRewardAndARewardedClose has three subscriptions and three removals spread twenty lines apart. If a future test copies the pattern and gets one pair wrong, nothing fails where the mistake is. A later test just sees an extra close. That is the kind of cross-test leak the header warns about.

The coverage also has a gap. The FAN rewarded test checks one direction: a rewarded close fires OnRewarded_Closed once and OnInterstitial_Closed never. No test checks the reverse, that a real interstitial show and close leaves both rewarded events at zero. A controller that raised its rewarded events from a shared close path would pass every current check.

I want a small recorder inside the test class. Its constructor attaches one handler to each of the three events. It exposes the counts as public fields InterClosed, Rewarded and RewardedClosed. Dispose removes exactly the handlers it attached. I'll call it AdsEvents. It keeps the three delegates in readonly fields, so the -= always names the same instance as the +=. Tests then write using (var events = new AdsEvents()) and read events.InterClosed and the others.

A using block has the same guarantee as the present finally blocks: Dispose runs whether the body finishes or an assertion throws. The body's indentation stays where it is inside the try, so each converted test changes only in its opening lines, the lines that read a counter, and its closing finally.

I considered adding subscribe and unsubscribe helpers to GameTest, or making the recorder count only the event a test asks for. Both add surface without removing any risk. Counting all three events always is cheap, and it lets any test assert "this one fired, those did not" without extra setup. The recorder also stays inside the test class, which is the only place these events are watched.

The three existing tests keep every check they have. In the first interstitial test, closed becomes events.InterClosed. Its values stay the same: 1 right after the offline ShowInter, still 1 right after the real Admob show, and 2 after host.Wait(1). In the FAN-preferred test, the single Assert.Equal(1, closed) after host.Wait(0.1f) becomes events.InterClosed. The FAN rewarded test asserts Rewarded 1, RewardedClosed 1 and InterClosed 0 through the recorder. Its comment about each static rewarded event firing once and the interstitial close never firing remains accurate. Subscription still happens before Start or StartOffline, as it does now, so no event raised during start-up is missed or newly counted.

The header comment says handlers are removed in finally blocks, which will no longer be true. I'll reword it to say the tests count events through the recorder inside a using block, which removes its handlers even when a check fails.

The first new test pins the recorder itself. It creates the recorder, starts offline and calls ShowInter inside the using block, then calls ShowInter again after the block and asserts InterClosed is 1. This rests on behaviour the file already asserts. After StartOffline nothing is loaded, so ShowInter fires the close event at once. Loads only finish through host.Wait, and there is none between the two calls, so the second call also closes at once. Under the present code there is no recorder to test. Under the new code, the first call reaches the handler and counts 1. The second call fires the event after Dispose has detached the handler, so the count stays 1. If Dispose removed the wrong delegate, the count would read 2, and the test would catch exactly the leak the recorder exists to prevent.

The second new test is the mirror case. It is a theory over mode 2 and mode 7. The mode theory already shows mode 2 loads the interstitial on FAN, and the FAN-preferred test asserts it is loaded right after Start. The mode theory also shows mode 7 loads the interstitial on Admob. The first test shows the default start has Admob's interstitial loaded when Start returns, so mode 7 probably does too. I'll assert Ads.isLoadedInter as a precondition so a wrong guess fails plainly rather than passing for the wrong reason.

The rest of that test follows the first interstitial test. It calls ShowInter, then host.Wait(1), which is long enough for the close because that test sees it within the same wait. It then expects InterClosed 1, Rewarded 0 and RewardedClosed 0. ShowInterAsync is never called, so the reload after the close cannot trigger a second show that would push InterClosed to 2.

Two edge cases matter. First, the handlers increment fields of the recorder instance, and the lambdas are created in the constructor before being attached. So the fields start at 0 and nothing can fire into a half-built object. Second, the delegate types must match what the file already assigns. InterstitialEvent and RewardedEvent both take parameterless lambdas like () => closed++ today, so () => InterClosed++ and the others fit. No new import is needed, because IDisposable comes from System, which the file already uses.

After the change, no test touches the static events directly. The add-and-remove pairing sits in one constructor and one Dispose, side by side and easy to check. The suite gains one test of the recorder's own cleanup and two cases showing that an interstitial close, on FAN or on Admob, is not reported as a rewarded event.

@@ -3,7 +3,8 @@
  * isLoadedInter and isLoadedReward flags, and the client types its choice methods return. Tests
  * usually start offline so nothing is loaded, hand ids out with SetIDAds and a mode number, and
  * let loads, shows and closes finish through host.Wait. The controller's events are static and
- * outlive each host, so handlers are removed in finally blocks.
+ * outlive each host, so tests count them through AdsEvents inside a using block, which removes
+ * its handlers even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
     /// </summary>
     static int Count(string log, string line) { return log.Split('\n').Count(l => l.Trim() == line); }
 
+    /// <summary>
+    /// Counts the controller's static interstitial close, reward and rewarded close events from
+    /// construction until Dispose, which removes exactly the handlers it added, so no handler
+    /// keeps counting into a later test.
+    /// </summary>
+    sealed class AdsEvents : IDisposable
+    {
+        public int InterClosed, Rewarded, RewardedClosed;
+        readonly AdsController2.InterstitialEvent onInterClosed;
+        readonly AdsController2.RewardedEvent onRewarded, onRewardedClosed;
+
+        public AdsEvents()
+        {
+            onInterClosed = () => InterClosed++;
+            onRewarded = () => Rewarded++;
+            onRewardedClosed = () => RewardedClosed++;
+            AdsController2.OnInterstitial_Closed += onInterClosed;
+            AdsController2.OnRewarded_Rewarded += onRewarded;
+            AdsController2.OnRewarded_Closed += onRewardedClosed;
+        }
+
+        public void Dispose()
+        {
+            AdsController2.OnInterstitial_Closed -= onInterClosed;
+            AdsController2.OnRewarded_Rewarded -= onRewarded;
+            AdsController2.OnRewarded_Closed -= onRewardedClosed;
+        }
+    }
+
     [Fact]
     public void StartUpHandsEachNetworkItsIdsAndLoadsOnAdmob()
     {
@@ -104,16 +134,13 @@
     [Fact]
     public void InterstitialShowsClosesAndReloadsAndWithNothingLoadedClosesAtOnce()
     {
-        int closed = 0;
-        AdsController2.InterstitialEvent onClosed = () => closed++;
-        AdsController2.OnInterstitial_Closed += onClosed;
-        try
+        using (var events = new AdsEvents())
         {
             StartOffline();
             // Nothing is loaded after the offline start, so the close event is expected at once,
             // with interAds set to 'start load'.
             Ads.ShowInter();
-            Assert.Equal(1, closed);
+            Assert.Equal(1, events.InterClosed);
             Assert.Equal("start load", Ads.interAds);
 
             host.Wait(1);
@@ -122,15 +149,27 @@
             Assert.Contains("[GoogleMobileAds] interstitial shown 'YOUR_ADMOB_INTERSTITIAL_ID'", TakeLog());
             // After a real show, the close arrives only when host.Wait advances time, and the
             // interstitial is loaded again after it.
-            Assert.Equal(1, closed);
-            host.Wait(1);
-            Assert.Equal(2, closed);
+            Assert.Equal(1, events.InterClosed);
+            host.Wait(1);
+            Assert.Equal(2, events.InterClosed);
             Assert.True(Ads.isLoadedInter);
         }
-        finally
-        {
-            AdsController2.OnInterstitial_Closed -= onClosed;
-        }
+    }
+
+    [Fact]
+    public void AdsEventsStopsCountingOnceDisposed()
+    {
+        // Nothing is loaded after the offline start and no wait follows, so each ShowInter fires
+        // the close event at once; only the first call falls inside the using block.
+        var events = new AdsEvents();
+        using (events)
+        {
+            StartOffline();
+            Ads.ShowInter();
+        }
+        Ads.ShowInter();
+
+        Assert.Equal(1, events.InterClosed);
     }
 
     /// <summary>
@@ -250,10 +289,7 @@
     [Fact]
     public void WithFanPreferredTheInterstitialShowsOnFanAndItsCloseReachesTheCaller()
     {
-        int closed = 0;
-        AdsController2.InterstitialEvent onClosed = () => closed++;
-        AdsController2.OnInterstitial_Closed += onClosed;
-        try
+        using (var events = new AdsEvents())
         {
             // Mode 2 prefers FAN, whose interstitial loads during Start. After the first show
             // closes, ShowInterAsync waits for the next load; the log, not taken since Start,
@@ -262,29 +298,18 @@
             Assert.True(Ads.isLoadedInter);
             Ads.ShowInter();
             host.Wait(0.1f);
-            Assert.Equal(1, closed);
+            Assert.Equal(1, events.InterClosed);
 
             Ads.ShowInterAsync(true);
             host.Wait(1);
             Assert.Equal(2, Count(TakeLog(), "[AudienceNetwork] interstitial shown 'YOUR_FAN_INTERSTITIAL_ID'"));
         }
-        finally
-        {
-            AdsController2.OnInterstitial_Closed -= onClosed;
-        }
     }
 
     [Fact]
     public void FanRewardedVideoReportsItsRewardAndARewardedClose()
     {
-        int rewarded = 0, rewardedClosed = 0, interClosed = 0;
-        AdsController2.RewardedEvent onRewarded = () => rewarded++;
-        AdsController2.RewardedEvent onRewardedClosed = () => rewardedClosed++;
-        AdsController2.InterstitialEvent onInterClosed = () => interClosed++;
-        AdsController2.OnRewarded_Rewarded += onRewarded;
-        AdsController2.OnRewarded_Closed += onRewardedClosed;
-        AdsController2.OnInterstitial_Closed += onInterClosed;
-        try
+        using (var events = new AdsEvents())
         {
             StartOffline();
             var ids = new Dictionary<AdsType, Dictionary<AdsIDType, string>> { { AdsType.AdsFAN, Ids(null, "fan-inter", "fan-reward") } };
@@ -298,15 +323,31 @@
 
             fan.ShowRewarded();
             host.Wait(1);
-            Assert.Equal(1, rewarded);
-            Assert.Equal(1, rewardedClosed);
-            Assert.Equal(0, interClosed);
-        }
-        finally
-        {
-            AdsController2.OnRewarded_Rewarded -= onRewarded;
-            AdsController2.OnRewarded_Closed -= onRewardedClosed;
-            AdsController2.OnInterstitial_Closed -= onInterClosed;
+            Assert.Equal(1, events.Rewarded);
+            Assert.Equal(1, events.RewardedClosed);
+            Assert.Equal(0, events.InterClosed);
+        }
+    }
+
+    /// <summary>
+    /// The mirror of the FAN rewarded case: mode 2 shows the interstitial on FAN and mode 7 on
+    /// Admob, and after the close only the interstitial close fires, never a rewarded event.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void AnInterstitialCloseIsNotReportedAsARewardedOne(int mode)
+    {
+        using (var events = new AdsEvents())
+        {
+            Start(s => s.baseVG.idMode = mode);
+            Assert.True(Ads.isLoadedInter);
+
+            Ads.ShowInter();
+            host.Wait(1);
+            Assert.Equal(1, events.InterClosed);
+            Assert.Equal(0, events.Rewarded);
+            Assert.Equal(0, events.RewardedClosed);
         }
     }
 }
